The store query dialog cannot be confirmed with nothing selected. Clicking OK with an empty selection does nothing and the dialog stays open. A caller that opens it to change an existing store filter has no way to let the user clear that filter. Only Cancel closes the dialog, and Cancel means "keep what I had". I want an opt-in way to accept an empty selection as a real answer. Existing callers must keep today's behaviour.

Today `buttonOK_Click` copies the result of `storeQueryControl1.MakeSelectedStores()` into `ReturnStores`. If that string equals "", it sets `DialogResult` to `DialogResult.None` and returns, so the form stays open. Only a non-empty selection reaches `DialogResult.OK`. The rule is fixed, with no property to relax it. A caller that wants "no stores" as a meaningful answer has two poor choices. It can treat Cancel as "clear", which conflicts with Cancel meaning "leave as is". Or it can build its own dialog around `StoreQueryControl`.

I want a public boolean on the form, next to `MultiSelect`, that says whether an empty selection may be confirmed. It defaults to false. The OK handler only takes the `None`-and-return path when the selection is empty and that flag is off. I considered changing the default and making the handler always accept empty. That would alter what the store combo box gets today: it opens the form with `StoreData`, `BuyerData` and `false` and reads `fm.ReturnStores` afterwards. It probably assumes a non-empty string after OK. An opt-in flag leaves that path untouched. I also considered a new constructor parameter. The existing constructors chain through `this()`, and `MultiSelect` is already a settable public property, so a property is the lighter and more consistent shape. Callers set it before `ShowDialog` the same way they would set `MultiSelect`.

Consider a selection of "S02". Today it gives `ReturnStores` = "S02" and `DialogResult.OK`. With the new lines it gives the same, whatever the flag. An empty selection today gives `ReturnStores` = "" and `DialogResult.None`, so the dialog stays open. With the new lines that remains the result when the flag is false. When the flag is true, the same click gives `ReturnStores` = "" and `DialogResult.OK`, and the dialog closes. The existing test builds the form with the parameterless constructor, calls `SetData(true)` and expects "S02" with OK. That never touches the new flag, so it still holds.

Edge cases: the handler calls `Equals` on the returned string without a null check. I leave that as it is, because nothing in this feature concerns a null return. The comment in the OK handler currently says an empty selection always keeps the dialog open. That becomes false, so I rewrite it to mention the flag. The designer comment on `InitializeComponent` says only `buttonOK_Click` decides whether the dialog closes, and that stays true. Cancel and Esc are untouched.

A test should create the form, enable the flag, leave the control with no selection, trigger OK and assert "" together with `DialogResult.OK`. A companion case with the flag left at its default and the same empty selection should assert `DialogResult.None`. That pins the default to today's behaviour.

@@ -116,6 +116,25 @@
                 storeQueryControl1.MultiSelect = value;
             }
         }
+
+        private bool _allowEmptySelection = false;
+
+        /// <summary>
+        /// 是否允许不选任何店仓直接确定（默认不允许）
+        /// When true, OK with nothing selected closes the dialog with DialogResult.OK and an
+        /// empty ReturnStores, so a caller can let the user clear an existing store filter.
+        /// </summary>
+        public bool AllowEmptySelection
+        {
+            get
+            {
+                return _allowEmptySelection;
+            }
+            set
+            {
+                _allowEmptySelection = value;
+            }
+        }
  
         private void StoreQueryForm_Load(object sender, EventArgs e)
         {
@@ -129,9 +148,14 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // An empty selection sets DialogResult to None, so the dialog stays open until
-            // something is chosen.
+            // something is chosen, unless AllowEmptySelection is set; then it closes with OK and
+            // an empty ReturnStores.
             this.ReturnStores = storeQueryControl1.MakeSelectedStores();
-            if (this.ReturnStores.Equals("")) { this.DialogResult = DialogResult.None; return; }
+            if (this.ReturnStores.Equals("") && !this.AllowEmptySelection)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
